When something logs the same line every frame or in a tight loop, the debug console soon fills every row with copies of that one message. Anything logged just before is pruned away, so the console becomes useless exactly when a problem is happening. I want an inspector option that keeps one row for a run of identical messages with the same colour and shows how many times it arrived. The option is off by default so current behaviour is unchanged. ClearMessages and pruning must keep working, and messages added through either AddMessage overload must behave the same way.

The console stores every accepted log entry as one item in `messages` and one in `colors`. `Display` then writes item i into row i. `Prune` keeps only the newest `maxMessages` entries, so once more than that many have arrived the oldest ones are dropped. Nothing compares a new message with the previous one. A warning raised every frame therefore takes one row per frame, and within `maxMessages` frames it has pushed out everything else. With the default of 30, an error logged 40 times in a row leaves all 30 rows showing that same error. Whatever came before it, which is often the clue to the cause, is gone.

The usual fix is to collapse repeats, the way the editor console does. I only collapse consecutive duplicates: the new message is compared with the newest stored entry, and only the text and the colour key are compared. Full de-duplication across the whole list would reorder the history, and the list's whole value is its order. A sequence A, B, A should still read A, B, A. The colour key takes part in the comparison because the same text logged once as a warning and once as an error is two different events, and the row can carry only one colour.

The repeat count needs somewhere to live. The class already keeps parallel `ArrayList`s, so I add a third public one, `counts`, holding the number of consecutive arrivals for each entry. Encoding the count into the stored string would be worse. It would break the equality check against the next message, and anyone reading `messages` would get altered text. The comment that describes the parallel lists gets a sentence about `counts`.

The option is a public bool, `m_collapseRepeats`, placed next to the other `m_print*` flags so it sits with them in the inspector. It defaults to false. With it off, every message is appended exactly as today, and each count is 1, which `Display` renders as the plain message text. Nothing visible changes for existing scenes.

`AddMessage(message, color)` checks the flag first. If it is set and the newest stored entry has the same text and colour key, it increments that entry's count, calls `Display` and returns. Otherwise it appends to all three lists. The one-argument `AddMessage(message)` today duplicates the body with "normal" as the colour. I make it forward to the two-argument overload with "normal" so both paths share the collapse logic. Its observable behaviour with the flag off is identical. `ClearMessages` also clears `counts`.

`Prune` removes the same range from `counts` that it removes from `messages` and `colors`, and its comment is updated to say all three lists. `messages` and `colors` are public, so code elsewhere could append to them directly and leave `counts` shorter. For that reason the removal from `counts` is capped with `Mathf.Min(range, counts.Count)`. In `Display`, an entry without a count is treated as 1. The collapse path also runs only when `counts.Count == messages.Count`. If the lists are out of step, the last count does not belong to the last message, so the code falls back to a plain append rather than bumping the wrong entry. These guards cost one comparison each and keep a misused public list from throwing `ArgumentOutOfRangeException` or `ArgumentException` inside a log callback.

For display, a row whose count is above 1 shows the message followed by " (x" and the count and ")". With the flag on, 40 identical errors leave one red row reading the error text with " (x40)" appended, and the other rows keep their earlier messages. With the flag off, the same input gives 30 identical red rows as before. A collapsed message never grows `messages`, so it never triggers `Prune`. That is the point: repeats no longer evict history. Because `Display` rewrites the whole filled range on every call, the updated count appears on the next call without extra bookkeeping.

Some edge cases. The first message always appends, because the collapse check requires `messages.Count > 0`. After `ClearMessages`, the next message starts a fresh entry even if it equals the last one shown before clearing. A run broken by a different message starts a new entry when the old text returns. Messages that arrive before `Initialize` has built the rows are stored and collapsed as usual and show up on the first `Display` after that. That matches the existing comment about early messages.

A test should pin down a few things. With the flag off, two identical `AddMessage` calls give two entries, and `counts` holds 1 and 1. With it on, the same calls give one entry, and `counts` holds 2. A and B in alternation never collapse. The same text with different colour keys stays separate. `ClearMessages` empties all three lists. After more than `maxMessages` distinct messages, all three lists have length `maxMessages`. Because of the existing test setup, the console can be built in a scene with a row template assigned, so the rendered row text with the "(x2)" suffix can probably be asserted through the row's `Text` component as well.

@@ -34,16 +34,24 @@
     public bool m_printNormal = true;
     public bool m_printWarning = true;
     public bool m_printError = true;
+    /// <summary>
+    /// When true, a message identical in text and colour key to the newest stored one is not
+    /// stored again; the newest entry's repeat count goes up instead and its row shows the count.
+    /// </summary>
+    public bool m_collapseRepeats = false;
 
     public int maxMessages = 30;
     public int lineSpacing = 2;
     /// <summary>
     /// messages and colors are parallel: entry i of colors is the key (normal, warning or error)
-    /// for entry i of messages. guis holds the row objects, with the template first.
+    /// for entry i of messages. counts is parallel too: entry i is how many times message i
+    /// arrived in a row, which stays 1 unless m_collapseRepeats merges repeats. guis holds the row
+    /// objects, with the template first.
     /// </summary>
     public ArrayList messages = new ArrayList();
     public ArrayList guis = new ArrayList();
     public ArrayList colors = new ArrayList();
+    public ArrayList counts = new ArrayList();
 
     /// <summary>
     /// Gamepad buttons currently held; SwitchConsole checks it for LT, RT and Cancel.
@@ -235,22 +243,33 @@
 
     public void AddMessage(string message, string color)
     {
+        // Only a repeat of the newest entry is merged, so the order of different messages stays.
+        if (m_collapseRepeats && messages.Count > 0 && counts.Count == messages.Count)
+        {
+            int last = messages.Count - 1;
+            if ((string)messages[last] == message && (string)colors[last] == color)
+            {
+                counts[last] = (int)counts[last] + 1;
+                Display();
+                return;
+            }
+        }
         messages.Add(message);
         colors.Add(color);
+        counts.Add(1);
         Display();
     }
 
     public void AddMessage(string message)
     {
-        messages.Add(message);
-        colors.Add("normal");
-        Display();
+        AddMessage(message, "normal");
     }
 
     public void ClearMessages()
     {
         messages.Clear();
         colors.Clear();
+        counts.Clear();
         ClearScreen();
     }
 
@@ -273,10 +292,11 @@
         if (messages.Count > maxMessages)
         {
             // Keeps the newest maxMessages entries: with 30 allowed and 31 stored, the oldest
-            // entry is removed from both lists.
+            // entry is removed from all three lists.
             int range = messages.Count > 0 ? (messages.Count - maxMessages) : 0;
             messages.RemoveRange(0, range);
             colors.RemoveRange(0, range);
+            counts.RemoveRange(0, Mathf.Min(range, counts.Count));
         }
     }
 
@@ -308,7 +328,9 @@
                         gui.GetComponent<Text>().color = error;
                         break;
                 }
-                gui.GetComponent<Text>().text = (string)messages[i];
+                // A merged repeat shows its count after the text; a single message shows as is.
+                int count = i < counts.Count ? (int)counts[i] : 1;
+                gui.GetComponent<Text>().text = count > 1 ? (string)messages[i] + " (x" + count + ")" : (string)messages[i];
                 gui.GetComponent<Text>().fontSize = 30;
             }
         }
